A link in the navigation menu takes over the current tab however it is clicked. A link given a Target of "_blank" still replaces the page the user is on, and so does a click with Ctrl, Cmd or Shift held, so nobody can keep a page open beside another. Links should open where their Target says, and a modifier click should open a separate tab. The page left behind must stay usable and undimmed, and the noopener and noreferrer values of Rel should still count. Plain clicks without a Target must behave as they do today.

The click handler knows only one destination. It awaits the bound OnClick, asks the browser to run dimPage, and then calls NavManager.NavigateTo with Href, or "/" when there is none. Nothing in that sequence looks at Target, and nothing looks at the mouse event beyond handing it on to OnClick. NavigateTo always acts on the tab the app is running in, so every click ends up there.

Target is not ignored entirely, which makes this easy to miss. It is a public parameter and it is passed to MudNavLink alongside Match and ActiveClass. But the address itself is not handed over there: the comment above the OnClick parameter says clicks are deliberately routed through HandleClick. A target without an address gives the browser nothing to open, so the value is accepted and then has no effect on where the page goes.

Take a link with Href "/orders" and Target "_blank". Today a click runs OnClick, dims the page and navigates the current tab to "/orders"; no second tab appears. With the new handler the same click runs OnClick, resolves "/orders" to an absolute address and calls the browser's open function with that address and "_blank". The current tab neither dims nor moves. A link with Href "/orders" and no Target, clicked with Ctrl held, goes the same way, because the modifier alone selects "_blank".

The obvious alternative is to pass Href to MudNavLink and let a real anchor do the work. I don't want that here. The existing order matters: the bound OnClick first, then the dimming, then the navigation. An anchor with its own address would probably start navigating independently of HandleClick, and we would be left suppressing one of two navigations. It could also bring in MudNavLink's own active matching next to the class this component calculates. Keeping the decision inside HandleClick leaves one place that decides what a click does.

So the handler needs one question answered after OnClick has finished: does this click belong in another browsing context, and if so which one? A small method returns the target name or null. Null means the present path, with dimPage followed by NavigateTo and ForceLoad exactly as now. I ask the question after OnClick rather than before, since Href is also read at that point today, and a callback that changes the parameters should see both treated alike.

Not every Target means another tab. "_self" plainly means this one, and "_parent" and "_top" come to the same thing when the app is not framed. Sending those to the open function would trade in-app navigation for a full page load, so all three stay on the current path, as does a null or blank Target. The comparison ignores case because the browser treats these keywords that way. Anything else, "_blank" or a name such as "reports", is passed through unchanged, which lets two links share one named tab.

For the modifiers I treat Ctrl, Meta and Shift alike and open "_blank". A browser normally gives Shift a new window rather than a tab, but forcing that through the open function means asking for popup features, and the result would be a stripped-down window instead of the ordinary one. A separate tab is the useful part of the request. A modifier also wins over a named Target, since the user has asked for a fresh tab explicitly. I write the check as a property pattern, which simply fails to match if the callback is ever invoked with no event argument; the present handler tolerates that case too.

Dimming has to be tied to the branch. It makes sense just before the current page goes away, but if the page stays, nothing in this handler would ever undo it, and the user would come back to a dimmed menu. The branch that opens elsewhere therefore skips dimPage completely. ForceLoad has no meaning there either, because a separate tab always loads the app afresh, so its documentation should say that it concerns only this tab.

Rel needs a little care. It is put on the rendered link as an attribute, but a page opened from script does not read that attribute. Two of its tokens, noopener and noreferrer, exist as features of the open function as well, so I pick those out and pass them along. With Rel "nofollow noopener" the feature string is "noopener"; with Rel null it is empty, which the browser accepts as no features. Other tokens have no counterpart there and remain only on the attribute.

The address should resolve the same way on both paths. NavigateTo accepts something like "orders" and reads it relative to the app's base, so I run Href through NavManager.ToAbsoluteUri before handing it to the browser. The fallback of "/" applies there too: a link with no Href clicked with Ctrl opens the root in a new tab, matching what a plain click does in the current one. That isn't especially useful for a link that exists only for its OnClick, but inventing a different rule for the modifier would be more surprising.

One limit comes from keeping OnClick first. Browsers allow a script to open a tab only for a short while after a user gesture, so a bound callback that takes several seconds may cause the new tab to be blocked. Opening the tab first would avoid that, but it would reverse an order callers may depend on, so I accept the limit. It also still has to be checked that MudNavLink forwards the original mouse event to its OnClick, because the modifier flags rely on it.

The small top menu renders this component, and the layout tests build it from an href and a match, so the plain path must stay identical. Tests should pin that a plain click calls dimPage once and changes the location, and that "_self" does the same. They should also show that "_blank" and each of the three modifiers call open with the absolute address, leave the location alone and never call dimPage. A last case should cover the Rel tokens reaching the third argument, with OnClick invoked on either path.

@@ -16,21 +16,48 @@
 
         [Inject] private IJSRuntime JsRuntime { get; set; }
 
+        /// <summary>
+        /// The target used when a modifier key asks for a separate tab.
+        /// </summary>
+        private const string NewTabTarget = "_blank";
+
+        /// <summary>
+        /// Targets that keep the navigation in the tab the link is clicked in.
+        /// </summary>
+        private static readonly string[] SameTabTargets = ["_self", "_parent", "_top"];
+
+        /// <summary>
+        /// The Rel tokens that window.open also knows as features.
+        /// </summary>
+        private static readonly string[] OpenFeatureTokens = ["noopener", "noreferrer"];
+
         [Parameter] public string ActiveClass { get; set; } = "active";
         [Parameter] public string? Icon { get; set; }
         [Parameter] public Color IconColor { get; set; }
         [Parameter] public NavLinkMatch Match { get; set; }
         [Parameter] public string Class { get; set; } = "";
+        /// <summary>
+        /// Runs to completion before the page opens, in this tab or in another one.
+        /// </summary>
         [Parameter] public EventCallback<MouseEventArgs> OnClick { get; set; }
+        /// <summary>
+        /// Where the page opens. Empty, "_self", "_parent" and "_top" navigate in this tab; any
+        /// other value opens the page there and leaves this tab as it is. A click with Ctrl, Cmd
+        /// or Shift held always opens a new tab.
+        /// </summary>
         [Parameter] public string? Target { get; set; }
         [Parameter] public RenderFragment? ChildContent { get; set; }
         [Parameter] public bool Disabled { get; set; }
         [Parameter] public bool DisableRipple { get; set; }
         [Parameter] public string? Href { get; set; }
+        /// <summary>
+        /// Only concerns navigation in this tab; a page opened elsewhere is always fully loaded.
+        /// </summary>
         [Parameter] public bool ForceLoad { get; set; }
 
         /// <summary>
         /// The "rel" attribute is specified to express the relationship between two linked resources.
+        /// Its noopener and noreferrer tokens also apply when the page opens outside this tab.
         /// https://developer.mozilla.org/en-US/docs/Web/HTML/Attributes/rel
         /// </summary>
         [Parameter] public string? Rel { get; set; }
@@ -46,6 +73,14 @@
         /// adds nothing, so Class stays in effect.
         /// </summary>
         private string CalculateClass => Class + " " + (IsActiveByAdditionalUrl ? ActiveClass : "");
+
+        /// <summary>
+        /// The tokens of Rel that window.open understands, comma separated; empty when there are none.
+        /// </summary>
+        private string OpenFeatures => string.Join(",", (Rel ?? "")
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(token => OpenFeatureTokens.Contains(token, StringComparer.OrdinalIgnoreCase)));
+
         /// <summary>
         /// Matches Href under Match, and each extra path under its own match, only on the local
         /// path of the current URI, ignoring case, so "/Orders" matches "/orders/5" under prefix
@@ -70,8 +105,8 @@
             builder.AddComponentParameter(4, "Target", Target);
             builder.AddComponentParameter(5, "ActiveClass", ActiveClass);
             // Clicks are routed through HandleClick rather than handed straight to MudNavLink, so
-            // the bound OnClick runs first, then the page dims, and only then does navigation
-            // happen.
+            // the bound OnClick runs first. Then either the page dims and navigation happens in
+            // this tab, or the page opens elsewhere and this tab stays undimmed.
             builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
             builder.AddComponentParameter(7, "Disabled", Disabled);
             builder.AddComponentParameter(8, "Ripple", !DisableRipple);
@@ -105,10 +140,39 @@
             // Call the OnClick event if it's bound
             await OnClick.InvokeAsync(e);
 
+            var openTarget = ResolveOpenTarget(e);
+            if (openTarget != null)
+            {
+                // This page stays in view, so it must not be dimmed
+                var url = NavManager.ToAbsoluteUri(Href ?? "/").AbsoluteUri;
+                await JsRuntime.InvokeVoidAsync("open", url, openTarget, OpenFeatures);
+                return;
+            }
+
             await JsRuntime.InvokeVoidAsync("dimPage");
 
             // Navigate to the Href URL
             NavManager.NavigateTo(Href ?? "/", ForceLoad);
         }
+
+        /// <summary>
+        /// Returns the target to open the page in, or null when the click navigates in this tab.
+        /// </summary>
+        private string? ResolveOpenTarget(MouseEventArgs e)
+        {
+            // A modifier key is an explicit wish of the user, so it wins over Target
+            if (e is { CtrlKey: true } or { MetaKey: true } or { ShiftKey: true })
+            {
+                return NewTabTarget;
+            }
+
+            if (string.IsNullOrWhiteSpace(Target)
+                || SameTabTargets.Contains(Target, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return Target;
+        }
     }
 }
